Reading a power-meter row whose date is blank or unreadable makes OPMRecord.Init throw, even though the fiber number, losses and references in that row are fine. A reused record can also stamp a new row with parts of the previous row's date, and a half-filled date can turn into a wrong one. Init should keep the readings and return normally. TimeStamp should come only from a complete, valid date and time in the row being read, and otherwise be DateTime.MinValue, with a console line saying why. Rows with a full date must give the same timestamp as today.

Init fills the record field by field and then, as its last act, joins miDay, msMonth, msYear, msHour and msMinutes into one string and hands it to DateTime.Parse. That last step is the only one with no protection. Every field conversion before it sits in a try block whose catch prints a message and continues, so the intent is clearly that one bad cell should not cost the row. The timestamp breaks that intent, because whatever goes wrong there reaches the caller.

The simplest case is the row the comment in the loop already uses, 3,,0.5. In a fresh record the fiber number becomes 3, Wavelength1 stays 0 and Loss1 becomes 0.5. Then the date text is built from a day of 0 and four empty strings, which gives a 0, three spaces and a colon. DateTime.Parse cannot read that and throws a FormatException. The readings are in the object, but the caller gets an exception instead of a normal return.

There is a second fault in the same place that is quieter. The date parts are members, and Init does not reset them, so a record used for a second row still holds the first row's parts. If the first row says 12, 3, 2012, 10 and 30 and the second leaves all five blank, the second row is stamped 12 March 2012 10:30 with no complaint. If only some are blank, the result is a mixture of two rows, which is worse because it looks plausible.

The third fault is that Parse is generous. With a day of 12, a blank month, a year of 2012 and a time of 10:30, the text holds only two date numbers, and the parser probably reads 12 as the month and supplies the first as the day. A blank year is probably filled in from the current one. I do not want to depend on exactly how the parser guesses; the point is that a date with a part missing should never get as far as being guessed at.

So the rule I want is a single one: the timestamp is set from the current row's five parts when all five are there and together form a date, and otherwise it is DateTime.MinValue. That value is not new to callers of this class, since Clear already starts the timestamp there. A separate flag or a nullable property would say the same thing at the price of changing the public surface, and the existing default is enough.

The tempting small fix is to wrap the Parse call in a try and swallow the exception, as the loop does. That cures the blank row but leaves the other two faults alone: stale parts would still parse cleanly, and so would a text with only two numbers in it. It would also leave an older timestamp in a reused record after a failure, because the assignment would never happen. The fix has to look at the parts before parsing and assign the property on every path.

Another possibility is to call Clear at the top of Init. That would settle the stale date, but it would also reset the readings, and the header comment states that a blank reading keeps its earlier value in a reused record. Whether that is wise is a different question, and I leave it alone. I only reset the five date parts, through ClearDateParts, which Clear then uses as well so that the two cannot drift apart.

The reset goes directly after the Split call rather than before it. A null argument therefore still fails at Split, exactly as now, before anything in the record has been touched. The loop then fills the parts from this row alone, and a day that cannot be converted stays at 0 instead of falling back to the day of an earlier row.

MissingDatePart answers whether anything is absent, and names the first absent part so the console message can be specific. The day is held as a number, so 0 stands for missing; that is safe because no month has a day 0, and a row that really contains 0 there has no usable date anyway. The other four are text, and I trim them before testing, since a cell holding just a space has a length above zero and would otherwise count as present.

For the parse itself I keep the text and the culture as they are: the same day, month, year and hour:minutes layout, and the same cloned invariant culture with a dd/MM/yyyy short date pattern. It is tempting to convert each part to a number and use the DateTime constructor, but the month is kept as text, so a month name or a two-digit year that works today could stop working. TryParse with DateTimeStyles.None follows the same rules as the Parse overload in use, so 12, 3, 2012, 10, 30 still gives 12 March 2012 10:30.

With all five parts present but impossible, say 31, 2, 2012, 10, 30, Parse throws today. Under the new code TryParse returns false, ReadTimeStamp prints the text it could not read, and the property becomes DateTime.MinValue. For 3,,0.5 the message names the day as missing, the fiber number is still 3, Loss1 is still 0.5, and Init returns.

The visible difference for callers is that a bad date no longer surfaces as an exception. I know OLTS5Data creates an OPMRecord and calls Init with a record string, and OLTS5Device loops over the resulting list. If the former currently relies on the exception to drop a row, such as an empty line at the end of a report, that row would now be kept, so this still has to be checked. The same goes for anything that formats or stores TimeStamp and does not expect the minimum value.

Some comments have to follow the behaviour. The header says Init never resets earlier values, which stops being true for the date parts. The catch comment talks about keeping the previous value, which needs a word about the day. The note above the joined text describes an exception leaving Init, and that goes away entirely. TimeStamp also deserves a short description, because a reader needs to know what the minimum value means.

Tests should pin down a complete row giving the same timestamp as before, 3,,0.5 returning normally with its readings and the minimum timestamp, and an impossible date such as 31 February behaving likewise. Then one row for each single missing part, with the month and the year being the interesting ones because the parser may accept them today. Last, a reused record: a dated row followed by an undated one must end at DateTime.MinValue, while a reading left blank in the second row still holds its earlier value.

@@ -1,9 +1,11 @@
 /*
  * Holds one power-meter row from the report and fills itself from the row's comma-separated text.
  * The constructor calls Clear to set defaults. Init then assigns each field by its position, and
- * keeps the current value wherever a field is blank or fails to convert. Last, Init joins the day,
- * month, year, hour and minute parts and parses them into the timestamp. Init never resets earlier
- * values, so a reused instance keeps old data for any field a new row leaves blank.
+ * keeps the current value wherever a field is blank or fails to convert, so a reused instance keeps
+ * old readings for any field a new row leaves blank. The date parts are the exception: Init resets
+ * them first, so the timestamp never mixes two rows. Last, Init joins the day, month, year, hour
+ * and minute parts and parses them into the timestamp. If a part is missing, or the parts do not
+ * form a date, the timestamp is DateTime.MinValue and the readings are kept.
  */
 using System;
 using System.Globalization;
@@ -53,7 +55,8 @@
         private String msReserved;
         /// <summary>
         /// The date parts are held apart until the whole row is read; only the day becomes a
-        /// number, and the rest stay as text for the final parse.
+        /// number, and the rest stay as text for the final parse. They belong to one row only:
+        /// a day of 0 or a blank text means that the row did not supply that part.
         /// </summary>
         private int miDay;
         private String msMonth;
@@ -61,6 +64,10 @@
         private String msHour;
         private String msMinutes;
         private DateTime mdTimeStamp;
+        /// <summary>
+        /// Date and time of the row, or DateTime.MinValue when the row has no complete and
+        /// valid date and time.
+        /// </summary>
         public DateTime TimeStamp { get { return mdTimeStamp; } set { mdTimeStamp = value; } }
 
         public OPMRecord()
@@ -71,12 +78,15 @@
         public void Init(String sbuffer)
         {
             String[] sBuffArray = sbuffer.Split(',');
+            // The date must come from this row alone, so drop the parts of any earlier row
+            ClearDateParts();
             int index = 0;
             foreach (String sField in sBuffArray)
             {
                 Console.WriteLine("Field read = " + sField + "; count = " + index.ToString());
                 // Blank fields are skipped but still counted, so in a fresh record the row 3,,0.5
                 // sets the fiber number to 3, leaves Wavelength1 at 0 and sets Loss1 to 0.5.
+                // That row has no date parts either, so its timestamp is DateTime.MinValue.
                 if (sField.Length > 0)
                 {
                     try
@@ -146,26 +156,82 @@
                     catch
                     {
                         // A field that fails to convert keeps its previous value (0 or positive
-                        // infinity after Clear), and the loop moves on to the next field.
+                        // infinity after Clear), and the loop moves on to the next field. The day
+                        // was reset above, so a day that fails to convert stays 0 and counts as
+                        // missing when the timestamp is read.
                         Console.WriteLine("OLTSRecord.Init: Unable to convert item " + sField
                             + " at index: " + index.ToString() + ". Continuing to next item in buffer");
                     }
                 }
                 index++;
             }
-            // Now construct the date from the year, month, day, hour, minutes
-            {
-                // The text has the form day month year hour:minutes. When the date fields are
-                // blank it is only a 0, spaces and a colon, and the Parse below then throws an
-                // exception that Init does not catch, so it reaches the caller.
-                String sDateTime = miDay + " " + msMonth
-                    + " " + msYear + " " + msHour + ":" + msMinutes;
-                // Save it as local variable and just reference it in the property
-                CultureInfo dayFirst = (CultureInfo)CultureInfo.InvariantCulture.Clone();
-                dayFirst.DateTimeFormat.ShortDatePattern = "dd/MM/yyyy";
-                mdTimeStamp = DateTime.Parse(sDateTime, dayFirst);
-                Console.WriteLine("Rec date/time = " + mdTimeStamp);
-            }
+            // Now construct the date from the year, month, day, hour, minutes.
+            // Save it as local variable and just reference it in the property
+            mdTimeStamp = ReadTimeStamp();
+        }
+
+        /// <summary>
+        /// Builds the timestamp from the date parts of the current row. Returns
+        /// DateTime.MinValue when a part is missing or the parts do not form a date.
+        /// </summary>
+        private DateTime ReadTimeStamp()
+        {
+            // Check the parts before parsing: the parser accepts some incomplete dates and
+            // fills the gap with a guess, which would give a wrong timestamp.
+            String sMissing = MissingDatePart();
+            if (sMissing.Length > 0)
+            {
+                Console.WriteLine("OPMRecord.Init: No date/time set, missing " + sMissing);
+                return DateTime.MinValue;
+            }
+
+            // The text has the form day month year hour:minutes
+            String sDateTime = miDay + " " + msMonth
+                + " " + msYear + " " + msHour + ":" + msMinutes;
+            CultureInfo dayFirst = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+            dayFirst.DateTimeFormat.ShortDatePattern = "dd/MM/yyyy";
+
+            DateTime dTimeStamp;
+            if (!DateTime.TryParse(sDateTime, dayFirst, DateTimeStyles.None, out dTimeStamp))
+            {
+                Console.WriteLine("OPMRecord.Init: No date/time set, unable to convert "
+                    + sDateTime);
+                return DateTime.MinValue;
+            }
+
+            Console.WriteLine("Rec date/time = " + dTimeStamp);
+            return dTimeStamp;
+        }
+
+        /// <summary>
+        /// Names the first date part that the current row did not supply, or returns an
+        /// empty text when all of them are there.
+        /// </summary>
+        private String MissingDatePart()
+        {
+            // No month has a day 0, so 0 can stand for a day that was not read
+            if (miDay == 0)
+            {
+                return "day";
+            }
+            // A field of spaces only is stored by Init but holds no value
+            if (msMonth.Trim().Length == 0)
+            {
+                return "month";
+            }
+            if (msYear.Trim().Length == 0)
+            {
+                return "year";
+            }
+            if (msHour.Trim().Length == 0)
+            {
+                return "hour";
+            }
+            if (msMinutes.Trim().Length == 0)
+            {
+                return "minutes";
+            }
+            return String.Empty;
         }
 
         /// <summary>
@@ -183,12 +249,20 @@
             mfLoss2 = Double.PositiveInfinity;
             mfRef2 = Double.PositiveInfinity;
             msReserved = String.Empty;
+            ClearDateParts();
+            mdTimeStamp = DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Clear only the date parts, so that the next row starts without a date
+        /// </summary>
+        private void ClearDateParts()
+        {
             miDay = 0;
             msMonth = String.Empty;
             msYear = String.Empty;
             msHour = String.Empty;
             msMinutes = String.Empty;
-            mdTimeStamp = DateTime.MinValue;
         }
     }
 }
